An enemy health bar fails with bare null-reference or index exceptions when its setup is wrong. This happens when the bar-2 child, its SpriteRenderer, the parent, a Pelvis/Soldier/Soldierd model or one of the six enemypower sprites is missing.

A missing model is the worst case. The death steps throw partway, so the kill is never counted, SoldierScript stays and the enemy is never removed. The exception then repeats every frame.

Each problem should instead be reported once, with a clear message naming the object and the missing piece. Death should still be counted and the enemy cleaned up. Without a parent, the bar object itself should go.

This component drives one enemy's health bar. It looks up a child called bar-2 in Start and keeps its SpriteRenderer in health. On each Update it turns the hit flags into changes of power. A switch then picks enemypower[6 - power] for the bar, or runs the death steps at zero or below. Every one of these steps assumes the scene and the inspector are set up exactly right, and none of them says anything useful when they are not.

In Start, transform.FindChild("bar-2").GetComponent<SpriteRenderer>() is chained directly. If the child is missing, or was renamed, Start throws a NullReferenceException and health stays null. From then on every Update reaches the switch and throws again on health.sprite. The console fills with the same message, and none of those messages mentions bar-2.

The sprite table has a similar problem. The cases 6 down to 1 index enemypower[0] through enemypower[5] with no check. The bar is probably added from code in places, with the array filled afterwards, so a short array is an easy mistake. Suppose enemypower holds four sprites. A body hit takes power from 6 to 4 and shows index 2, which is fine. A leg hit to 3 shows index 3, which is also fine. The next leg hit to 2 asks for index 4 and throws IndexOutOfRangeException. Because power then stays at 2, it throws on every following frame. The flags are handled before the switch, so later hits still land, but the bar never changes again and the log is flooded.

The death path is the most harmful. Both the case 0 branch and the default branch call transform.parent.FindChild(...) for Pelvis, Soldier and Soldierd. They chain .gameObject.SetActive on each result, and then destroy the parent's SoldierScript. Take a headshot on a soldier whose Soldierd child is missing. In the case 0 branch, the bar is hidden, Pelvis is hidden, Soldier is hidden, and then FindChild("Soldierd") returns null and the chain throws. Everything after that never runs: deadFrames is never set to 2, SoldierScript is never destroyed, and DeadEnemyCountScritp.deadEnemy is never incremented. The next frame power is still 0 and deadFrames is still 1, so the branch runs again and throws at the same spot. The enemy ends up invisible but alive in script, never counted and never destroyed. The countdown that would remove the parent at deadFrames == 100 never starts.

A null parent breaks the same steps. It also breaks the final Destroy(transform.parent.gameObject).

The outcome I want has three parts. First, each configuration problem produces a Debug.LogError that names gameObject.name and the exact missing thing, with the component as context so clicking the message selects it. Second, a missing piece never stops the rest of the logic from running. Third, per-frame problems are reported once, not every frame.

For Start, I look up bar-2 into a local Transform and check it before asking for the SpriteRenderer. Then I check the renderer, and log a separate message for each case. I do not disable the component when the bar is missing, because that would make the enemy unkillable. Instead health simply stays null, and every place that touches health tolerates that. In the same place I check that transform.parent exists. I also check that enemypower has at least 6 entries, giving the actual count in the message, since Start is the earliest point where a short table can be caught.

The six sprite assignments go through one small helper that takes the index. It returns quietly when health is null, since Start has already reported that. When enemypower is null or too short for the index, it logs once, guarded by a warnedSprite flag, and leaves the previous sprite in place. The message gives both the index and the power it stands for (6 - index), which matches how the switch maps them. With the four-sprite example, the leg hit down to power 2 now produces one error about index 4 for power 2. The bar keeps showing enemypower[3], and later frames stay quiet. A further hit to 1 asks for index 5. That reuses the same once-only flag, which I accept, because the first message already says the table is too short.

For the death path, I move the repeated FindChild(...).gameObject.SetActive(...) chain into a helper that takes the part name and the wanted state. When the parent is null or the child is not found, it logs which part is missing and returns. The remaining steps then still run. I use the same helper in both the case 0 branch and the default branch, and keep each branch's own order. Case 0 still hides the bar first, and default still hides it after the models.

I considered folding the two branches into one method, since they are near copies. But merging them is a separate cleanup. It would also change the order of steps in one of them, and the point here is only error handling. Hiding the bar becomes a null check on health inside each branch.

Removing SoldierScript gets the same treatment. If the parent is missing, there is nothing to remove and Start has already said so. If the parent has no SoldierScript, I log a warning and skip the Destroy rather than hand it a null. Either way execution reaches DeadEnemyCountScritp.deadEnemy += 1, the audio choice and deadFrames = 2, so the kill is counted exactly once as before. The deadFrames == 1 gate also means each death-time message appears only once per enemy, not every frame.

In the Soldierd example, the new code hides the bar, Pelvis and Soldier, and logs that Soldierd cannot be found under the parent. It then destroys SoldierScript, counts the kill, plays the right clip and starts the countdown. About 98 frames later the parent is destroyed, exactly as for a correctly built soldier.

For the final removal at deadFrames == 100, I destroy the parent when there is one. Otherwise I destroy this object itself, so a bar with no parent does not linger forever with its countdown finished. I add a comment beside that Destroy saying that without a parent the bar removes itself instead.

Nothing changes for a correctly built enemy. The same sprites are shown for the same power values, the same models are toggled in the same order, and the same clips play. The counter still goes up once and the parent is still destroyed at the same frame. resetvalues keeps its name and signature, so the call that passes part == "head", part == "body" and part == "legs" keeps working. Adding the component from code with AddComponent also still works, because all the checks sit in Start and in the helpers rather than in anything that runs at construction.

Audio is outside this task. The component still assumes an AudioSource is present, and I leave that as it is.

A test should pin down four things. A short enemypower table logs once and does not throw when power reaches an uncovered value. A soldier missing Soldierd still increments deadEnemy exactly once when hit in the head, and still loses its SoldierScript. A bar without a bar-2 child logs at Start and can still be killed, counted and destroyed. A bar with no parent logs at Start and destroys its own object at the end of the countdown. A fifth check, on a complete setup, should confirm that the sprite shown for each power from 6 down to 1 is unchanged.

@@ -21,6 +21,9 @@
 
 	int deadFrames = 1;
 
+	// Set once a missing enemypower sprite has been reported, so the log is not flooded every frame.
+	bool warnedSprite;
+
 	SpriteRenderer health;
 
 	public AudioClip dead;
@@ -29,7 +32,31 @@
 	// Use this for initialization
 	void Start () {
 
-		health = transform.FindChild ("bar-2").GetComponent<SpriteRenderer> ();
+		if (transform.parent == null) {
+
+			Debug.LogError ("EnemyHealthScript on " + gameObject.name + " has no parent; it needs one holding the Pelvis, Soldier and Soldierd models.", this);
+		}
+
+		Transform bar = transform.FindChild ("bar-2");
+
+		if (bar == null) {
+
+			Debug.LogError ("EnemyHealthScript on " + gameObject.name + " has no child named bar-2; the health bar will not be shown.", this);
+
+		} else {
+
+			health = bar.GetComponent<SpriteRenderer> ();
+
+			if (health == null) {
+
+				Debug.LogError ("EnemyHealthScript on " + gameObject.name + ": child bar-2 has no SpriteRenderer; the health bar will not be shown.", this);
+			}
+		}
+
+		if (enemypower == null || enemypower.Length < 6) {
+
+			Debug.LogError ("EnemyHealthScript on " + gameObject.name + " needs 6 sprites in enemypower, one for each power from 6 down to 1, but has " + (enemypower == null ? 0 : enemypower.Length) + ".", this);
+		}
 
 	}
 	
@@ -102,55 +129,58 @@
 
 		case 6:
 		
-			health.sprite = enemypower [0];
+			ShowPowerSprite (0);
 
 			break;
 	
 		case 5:
 		
-			health.sprite = enemypower [1];
+			ShowPowerSprite (1);
 		
 			break;
 		
 		case 4:
 		
-			health.sprite = enemypower [2];
+			ShowPowerSprite (2);
 			
 			break;
 			
 		case 3:
 			
-			health.sprite = enemypower [3];
+			ShowPowerSprite (3);
 			
 			break;
 			
 		case 2:
 			
-			health.sprite = enemypower [4];
+			ShowPowerSprite (4);
 			
 			break;
 
 		case 1:
 			
-			health.sprite = enemypower [5];
+			ShowPowerSprite (5);
 			
 			break;
 
 		case 0:
 			
 			// The deadFrames == 1 check counts the kill only once. After that, deadFrames counts the
-			// frames until removal.
+			// frames until removal. A missing part is reported and skipped so the kill still counts.
 			if(deadFrames == 1){
 			
-				health.gameObject.SetActive (false);
-			
-				transform.parent.FindChild("Pelvis").gameObject.SetActive(false);
-			
-				transform.parent.FindChild("Soldier").gameObject.SetActive(false);
-			
-				transform.parent.FindChild("Soldierd").gameObject.SetActive(true);
-
-				Destroy(transform.parent.GetComponent<SoldierScript>());
+				if(health != null){
+
+					health.gameObject.SetActive (false);
+				}
+			
+				SetPartActive("Pelvis", false);
+			
+				SetPartActive("Soldier", false);
+			
+				SetPartActive("Soldierd", true);
+
+				RemoveSoldierScript();
 
 
 				DeadEnemyCountScritp.deadEnemy+= 1;
@@ -178,15 +208,18 @@
 
 			if(deadFrames == 1){
 
-				transform.parent.FindChild("Pelvis").gameObject.SetActive(false);
+				SetPartActive("Pelvis", false);
 				
-				transform.parent.FindChild("Soldier").gameObject.SetActive(false);
+				SetPartActive("Soldier", false);
 					
-				transform.parent.FindChild("Soldierd").gameObject.SetActive(true);
-
-				health.gameObject.SetActive (false);
-
-				Destroy(transform.parent.GetComponent<SoldierScript>());
+				SetPartActive("Soldierd", true);
+
+				if(health != null){
+
+					health.gameObject.SetActive (false);
+				}
+
+				RemoveSoldierScript();
 					
 				DeadEnemyCountScritp.deadEnemy+= 1;
 
@@ -217,7 +250,15 @@
 
 				deadFrames = 0;
 
-				Destroy(transform.parent.gameObject);
+				// Without a parent (already reported in Start) the bar removes itself instead.
+				if(transform.parent != null){
+
+					Destroy(transform.parent.gameObject);
+
+				} else {
+
+					Destroy(gameObject);
+				}
 			}
 
 		}
@@ -236,4 +277,64 @@
 
 	}
 
+	// Shows enemypower[index] on bar-2. A missing bar was reported in Start; a table too short for
+	// the index is reported once and the previous sprite stays.
+	void ShowPowerSprite(int index){
+
+		if (health == null) {
+
+			return;
+		}
+
+		if (enemypower == null || index >= enemypower.Length) {
+
+			if (!warnedSprite) {
+
+				warnedSprite = true;
+
+				Debug.LogError ("EnemyHealthScript on " + gameObject.name + " has no enemypower sprite at index " + index + " for power " + (6 - index) + ".", this);
+			}
+
+			return;
+		}
+
+		health.sprite = enemypower [index];
+	}
+
+	// Switches one model under the parent on or off. A missing model is reported instead of
+	// throwing, so the remaining death steps still run.
+	void SetPartActive(string part, bool active){
+
+		Transform found = transform.parent == null ? null : transform.parent.FindChild (part);
+
+		if (found == null) {
+
+			Debug.LogError ("EnemyHealthScript on " + gameObject.name + " cannot find " + part + " under its parent; the death swap skips it.", this);
+
+			return;
+		}
+
+		found.gameObject.SetActive (active);
+	}
+
+	// Removes the parent's SoldierScript when there is one to remove.
+	void RemoveSoldierScript(){
+
+		if (transform.parent == null) {
+
+			return;
+		}
+
+		SoldierScript soldier = transform.parent.GetComponent<SoldierScript> ();
+
+		if (soldier == null) {
+
+			Debug.LogWarning ("EnemyHealthScript on " + gameObject.name + " found no SoldierScript on its parent to remove.", this);
+
+			return;
+		}
+
+		Destroy (soldier);
+	}
+
 }
